Every time the category's product list changes, the product grid gets another swipe touch listener and a fresh grid layout manager. After a few reloads, several listeners react to the same gesture, and the grid layout is thrown away and rebuilt each time. The grid's layout and swipe handling should be set up once for the life of the screen, so each change only swaps in the new products and resizes the grid. The listener should be detached when the screen is destroyed. The grid should keep two columns, vertical orientation and today's row-based height.

LoadProductCategory runs from ViewModelOnPropertyChanged whenever the view model raises a change for Categories. Each call builds a new CategoryContentProductAdapter, hands it to the RecyclerView and fills it with UpdateItems. It then creates a new GridLayoutManager with two columns and vertical orientation and installs it with SetLayoutManager. It computes the grid height from the item count, and at the end calls AddOnItemTouchListener with a brand new SwipeScrollListener.

That last call is the real defect. AddOnItemTouchListener appends to the RecyclerView's list of item touch listeners; it does not replace what is already there. So the first Categories change leaves one SwipeScrollListener on the grid, the second leaves two, and the third leaves three. Each of them intercepts the same touch stream. Whatever the listener does with horizontal and vertical swipes then happens once per stacked instance. The listeners also hold references for as long as the view lives. The GridLayoutManager is less harmful but still wasteful: replacing it on every change discards the current layout state for no reason, because its span count and orientation never differ between calls.

None of this depends on the data. The span count, the orientation and the touch listener are properties of the screen, not of a particular category list. So the natural home for them is the point where the controls are found, not the property-change path. ManuallySubscribeToEvents already touches the RecyclerView right after FindControls to turn off Focusable, and does so before ReadParameters assigns the JSON. I will fold that focus line into a single one-time setup routine called at the same spot. The new routine sets Focusable, installs one GridLayoutManager with two columns and RecyclerView.Vertical, and adds one SwipeScrollListener. Placing the call exactly where the focus block was matters. The existing comment in ManuallySubscribeToEvents explains that property changes raised from the JSON assignment onward already reach the views, so Categories may be raised during ReadParameters. The grid has to be configured before that, and it will be.

I keep the listener in a field so the teardown can mirror the setup. ManuallyUnsubscribeFromEvents already undoes the PropertyChanged and back-button subscriptions. It gains a RemoveOnItemTouchListener call for the stored listener and clears the field. That keeps registration and removal balanced for the life of the activity rather than relying on the view being collected.

I considered a different approach: keep everything inside LoadProductCategory and guard the listener with a "was it added yet" flag. That would stop the stacking, but it would keep configuration logic on the data path and still recreate the layout manager every time. Another option was to call RemoveOnItemTouchListener on the previous instance before adding a new one. That works, but it churns objects on every change to reach the same state a single registration gives for free. The one-time setup is simpler and matches how the focus flag is already treated.

I deliberately leave the adapter recreation alone. The comment in LoadProductCategory states that a new adapter on every change means earlier items are replaced rather than merged. I cannot be sure UpdateItems on a reused adapter would clear old items, so I keep that guarantee exactly as it is. The height calculation also stays as it is: the item count halved and rounded up, times 146 dp, converted with UIHelper.DpToPx and written back to LayoutParameters. That really does depend on the data, so it belongs in LoadProductCategory. I will extend the comment above it to say that the layout manager and listener are now attached once elsewhere. That way nobody reintroduces them there.

Take a concrete case: Categories is raised three times, with 5, 4 and then 6 items. Today the grid ends with three SwipeScrollListener instances and has gone through three GridLayoutManager instances. Its height ends at 6 / 2 = 3 rows, 438 dp. After the fix it ends with one listener and the same single layout manager it had from creation. The height is still 438 dp, and the adapter still shows only the last six items. With zero items, the height is 0 in both versions, and the single listener remains attached but idle.

The null checks around the RecyclerView keep their current meaning. If the layout has no categoryContentProductRecyclerView, the setup routine returns early and never creates a listener. The teardown then skips removal because the field is null. LoadProductCategory still builds an adapter and does nothing else, as before. The continue button, back button and everything triggered by OnViewModelLoaded are untouched.

A test should drive several Categories changes and check three things. The RecyclerView should report exactly one item touch listener. Its layout manager should be the same two-column vertical GridLayoutManager instance throughout. The height should follow the last item count, for example 3 rows for 5 items and 2 rows for 4. A second test should destroy the activity and confirm that the swipe listener is no longer attached.

@@ -52,6 +52,7 @@
         private CustomButton _continueBtn;
         private ImageView _productLogo;
         private CustomTextView _balanceSold;
+        private SwipeScrollListener _swipeScrollListener;
 
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -118,11 +119,8 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             FindControls();
 
-            if (_categoryContentProductRecyclerView != null)
-            {
-                // With focus disabled, the grid cannot take focus inside the page.
-                _categoryContentProductRecyclerView.Focusable = false;
-            }
+            // The grid is configured once, before ReadParameters can raise Categories.
+            SetupProductRecyclerView();
             ReadParameters();
             SetLocalization();
             if (_backButton != null)
@@ -138,6 +136,12 @@
             if (_backButton != null)
             {
                 _backButton.Click -= BackButtonOnClick;
+            }
+
+            if (_categoryContentProductRecyclerView != null && _swipeScrollListener != null)
+            {
+                _categoryContentProductRecyclerView.RemoveOnItemTouchListener(_swipeScrollListener);
+                _swipeScrollListener = null;
             }
 
             base.UnsubscribeFromEvents();
@@ -211,15 +215,13 @@
         private void LoadProductCategory(System.Collections.Generic.IEnumerable<ViewModels.ViewModels.Items.CategoryContentProductItemViewModel> items)
         {
             // A new adapter is built on every Categories change, so earlier items are replaced
-            // rather than merged.
+            // rather than merged. The layout manager and the swipe listener are attached once in
+            // SetupProductRecyclerView, so repeated changes do not stack them.
             _categoryContentProductAdapter = new CategoryContentProductAdapter();
             if (_categoryContentProductRecyclerView != null)
             {
                 _categoryContentProductRecyclerView.SetAdapter(_categoryContentProductAdapter);
                 _categoryContentProductAdapter.UpdateItems(items);
-                var layoutManager = new GridLayoutManager(_categoryContentProductRecyclerView.Context, 2);
-                layoutManager.Orientation = RecyclerView.Vertical;
-                _categoryContentProductRecyclerView.SetLayoutManager(layoutManager);
                 ViewGroup.LayoutParams layoutParams = _categoryContentProductRecyclerView.LayoutParameters;
                 if (layoutParams != null)
                 {
@@ -235,8 +237,26 @@
                     layoutParams.Height = heightPxValue;
                     _categoryContentProductRecyclerView.LayoutParameters = layoutParams;
                 }
-                _categoryContentProductRecyclerView.AddOnItemTouchListener(new SwipeScrollListener());
-            }
+            }
+        }
+
+        /// <summary>
+        /// Configures the product grid once: focus, the two-column vertical layout and the swipe
+        /// touch listener. Later Categories changes only swap the adapter and resize the grid.
+        /// </summary>
+        private void SetupProductRecyclerView()
+        {
+            if (_categoryContentProductRecyclerView == null)
+            {
+                return;
+            }
+            // With focus disabled, the grid cannot take focus inside the page.
+            _categoryContentProductRecyclerView.Focusable = false;
+            var layoutManager = new GridLayoutManager(_categoryContentProductRecyclerView.Context, 2);
+            layoutManager.Orientation = RecyclerView.Vertical;
+            _categoryContentProductRecyclerView.SetLayoutManager(layoutManager);
+            _swipeScrollListener = new SwipeScrollListener();
+            _categoryContentProductRecyclerView.AddOnItemTouchListener(_swipeScrollListener);
         }
 
         private void ReadParameters()
